The second player's command input is unreliable. It keeps only the latest stdin line, so a line that arrives before the previous one is acted on is lost. This also happens when a harness writes "exit" and then closes the input: "exit" is overwritten by the quit that the closed input triggers. The harness also cannot tell when a command has taken effect, and a mistyped command fails silently. Commands should be carried out one at a time in the order they arrive. Each one carried out, and each line not understood, should be reported back on the output.

Today the reader thread writes every stdin line into a single `input` string and writes "quit" into it when the input closes. The main loop, run through `Driver.Run`, looks at that string on each pass. It presses the menu's Exit when it sees "exit". It presses Again when it sees "again" and the result panel's `bAgain` is active. It stops when it sees "quit". Because there is only one slot, the last write wins. Whatever the loop has not yet looked at when the next line arrives is gone.

The clearest case is a harness that sends "exit" and closes its end. The reader stores "exit", reaches end of input at once, and stores "quit". The loop most likely never sees "exit", so the player leaves without pressing Exit, and the server sees a disconnect instead of a leave. "again" is more fragile still. It stays in the slot until the Again button appears, which can take a whole game. Any line sent meanwhile replaces it, and the second game never starts.

The harness also gets no confirmation. The output is a stream of observations, such as `seated`, `dealt`, `trick` and `game_end`, but nothing says "I pressed Exit now". A test that wants to check what happens after leaving has to guess from side effects. A misspelled command sits in the slot doing nothing until it is overwritten.

I want to replace the slot with a `ConcurrentQueue<string>`, which the reader thread fills and the main thread reads. The queue is the natural fit here. Only one thread produces and only one consumes, and it keeps order, which is the whole point. I considered a lock around a `List<string>`, but that adds ceremony for no gain. I also considered keeping the string and having the reader wait until it is cleared. That would make the reader depend on the game loop and still gives no place to hold several lines.

The loop peeks at the head of the queue once per pass and works on that one command. "exit" presses `MenuScript.instance.ButtonExit()` and is dequeued straight away, as it is acted on unconditionally today. "again" stays at the head until `bAgain` is active. Then it presses `ButtonAgain()` and is dequeued. Lines behind it wait, so "again" followed by "exit" means "start the next game, then leave", not "leave now". "quit", which the reader produces when input closes or when it reads it as a line, is never dequeued. Seeing it makes the lambda return true, exactly as before. Any other line is reported as `unknown <line>` and dropped so that it cannot block the queue. Every command carried out is reported as `done <line>`.

Two small helpers keep the loop readable: one peeks at the head and one dequeues it. The reader trims lines and skips blank ones. Otherwise a stray empty line would show up as `unknown` and look like a harness fault. The `command` variable is read once at the top of the pass. After "again" is handled in the game block, the later checks still see "again". That matches neither "exit" nor the unknown branch, so it is not handled twice. The next pass then picks up whatever follows.

One behaviour does change. If input closes while an "again" is still waiting for the result panel, the program used to quit at once, because "quit" overwrote it. Now it waits for that game to end and presses Again before it quits. The `seconds` limit still bounds the whole run, so the program cannot hang. I think this is the honest reading of "do what I sent, then stop". The header comment has to change with it. It currently says the program ends when its input closes, which is no longer quite true. The comment also lists the output lines, so `done` and `unknown` belong there too.

The new output lines are the other visible change for a harness. Existing ones keep their text and are still emitted from the same places, so a harness that matches on prefixes it knows is unaffected. `System.Collections.Concurrent` needs a using, and the queue is a static field next to `s_role`, in the file's `s_` naming.

Take the example of stdin "exit\n" and then end of input. With the present lines, `input` goes "exit" → "quit" almost at once, and the loop very likely returns true without calling `ButtonExit`, with no output about it. With the new lines the queue holds [exit, quit]. The first pass presses Exit and prints `done exit`, and the next pass returns true. For "again", "exit", end of input, the old code ends with the slot holding "quit" and neither button pressed. The new code waits for `bAgain`, prints `done again`, presses Exit, prints `done exit`, and then quits. A line "exitt" now prints `unknown exitt` and is dropped, where before it sat silently.

A test should pin down three things. First, "exit" sent just before closing input produces `done exit` and then a clean end. Second, "again" followed by "exit" produces the two `done` lines in that order. Third, an unknown line produces `unknown` and does not delay a following "exit".

@@ -3,10 +3,13 @@
 // tapping its cards, and tells what it sees, a line each:
 // user <id>, seated <place> or watching <the seats' names>, dealt <card ids>, trick <round score of each place>,
 // game_end, balance <cents>, info <the tournament's info panel: title: text>, players <the ids of its table's players>.
-// It ends after the given seconds or when its input closes; "exit" leaves the table by the menu's Exit, "again" takes
-// the next game by the result panel's Again.
+// Its input is taken a line at a time, in order: "exit" leaves the table by the menu's Exit, "again" takes the next
+// game by the result panel's Again as soon as that shows, holding back the lines after it; each line carried out is
+// told as done <line>, and a line it does not know as unknown <line>. It ends after the given seconds, or when its
+// input closes and the lines before that are done.
 // Usage: BURA_SERVER=127.0.0.1:<port> dotnet Bura.Player.dll <device id> <player id>|tournament=<id> [seconds]
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using SELSALIO.Common;
@@ -17,6 +20,26 @@
 public static class Program
 {
 	static string s_role = "";
+	static readonly ConcurrentQueue<string> s_commands = new ConcurrentQueue<string>();
+
+	// The command to carry out next, or null when none waits; it stays queued until Done or Drop.
+	static string Pending()
+	{
+		string c;
+		return s_commands.TryPeek(out c) ? c : null;
+	}
+
+	static void Drop()
+	{
+		string c;
+		s_commands.TryDequeue(out c);
+	}
+
+	static void Done(string command)
+	{
+		Drop();
+		Say("done " + command);
+	}
 
 	static void Say(string line)
 	{
@@ -26,8 +49,13 @@
 	public static int Main(string[] args)
 	{
 		double seconds = args.Length > 2 ? double.Parse(args[2]) : 120;
-		string input = null;
-		new Thread(() => { string l; while ((l = Console.ReadLine()) != null) input = l; input = "quit"; }) { IsBackground = true }.Start();
+		new Thread(() =>
+		{
+			string l;
+			while ((l = Console.ReadLine()) != null)
+				if (l.Trim() != "") s_commands.Enqueue(l.Trim());
+			s_commands.Enqueue("quit");
+		}) { IsBackground = true }.Start();
 
 		Driver.Start(args[0]);
 		Driver.RegisterRevolver();
@@ -49,6 +77,7 @@
 		bool ended = false;
 		Driver.Run(() =>
 		{
+			string command = Pending();
 			Driver.Play();
 			string p = LGSGame.table == null ? "" : "players " + string.Join(",", LGSGame.table.m_players.Select(u => u.m_id));
 			if (p != players && p != "") Say(p);
@@ -69,8 +98,11 @@
 				bool end = GameRevolver.instance.result.gameObject.activeSelf;
 				if (end && !ended) Say("game_end");
 				ended = end;
-				if (input == "again" && GameRevolver.instance.result.bAgain.activeSelf) MenuScript.instance.ButtonAgain();
-				if (input == "again" && GameRevolver.instance.result.bAgain.activeSelf) input = null;
+				if (command == "again" && GameRevolver.instance.result.bAgain.activeSelf)
+				{
+					MenuScript.instance.ButtonAgain();
+					Done(command);
+				}
 			}
 			string b = "balance " + app.session().balance();
 			if (b != balance) Say(b);
@@ -79,9 +111,17 @@
 			string i = trn != null && trn.tournamentInfo.activeSelf ? "info " + trn.tournamentInfoTitle.text + ": " + trn.tournamentInfoDesc.text : "";
 			if (i != info && i != "") Say(i);
 			info = i;
-			if (input == "exit") MenuScript.instance.ButtonExit();
-			if (input == "exit") input = null;
-			return input == "quit";
+			if (command == "exit")
+			{
+				MenuScript.instance.ButtonExit();
+				Done(command);
+			}
+			else if (command != null && command != "again" && command != "quit")
+			{
+				Say("unknown " + command);
+				Drop();
+			}
+			return command == "quit";
 		}, seconds);
 		UnityEngine.UnityHost.SendApplicationQuit();
 		return 0;
